Plugins receive a stop reason and a start condition, but what those values ask of them is only described in comments. Each plugin has to work out for itself whether a stop lasts until reboot, whether it must shut down the system devices, and whether a start calls for initialising the device again. Two plugins can easily read the same value differently.

Plugins should be able to ask these three questions of the values directly and get the documented answer. An undefined stop reason must be rejected when asked about a restart. Existing handlers and callers must keep working unchanged.

The contract between the service and its plugins rests on two enum values: the StopReason passed to StopAsync and the StartCondition passed to Start. The comments say what a plugin should conclude from them, but the code offers nothing beyond the raw values. The summary above StopReason says that plugins can use the reason to tell a temporary stop from termination, yet it leaves every plugin to write that distinction itself.

The cause is that the rule exists only as prose. SystemDisabled shows this well, because its comment carries two separate facts: the service may be restarted, and the plugins are supposed to shut down all system devices. A plugin that checks only for termination gets the first fact right and misses the second. The name StartCondition.Disabled is also easy to misread, since it accompanies a start and means that the plugin should retry to initialise the device.

I want the answers to live next to the enums, as extension methods on the values. A handler can then write reason.CanRestartBeforeReboot() or reason.RequiresDeviceShutdown() inside StopAsync, and startCondition.RequiresDeviceReinitialization() inside Start. These read as the questions a plugin actually has, and the mapping from value to answer is written once.

The obvious alternative is to put these questions on IModuleHandler. That would be wrong in two ways. ModuleHandlerBase implements the interface, so a new member would force a change there and in any other implementer. The answer also depends only on the value and never on the handler, so a handler should not be able to give its own version. Changing the parameters of Start or StopAsync to carry extra booleans would break the same implementers and would allow contradictory combinations.

For the restart question I prefer a switch that names every reason over a plain comparison with Termination. Termination returns false, because the summary says it lasts until reboot. SessionEnd, ExitFlag, BeforeEulaAccepted and SystemDisabled return true. Anything else throws ArgumentOutOfRangeException. With a plain comparison, a reason introduced later would silently count as restartable, and a plugin might keep resources waiting for a start that never comes. The exception makes that omission show up the first time the question is asked.

The other two questions are simple comparisons. Only SystemDisabled is documented as asking for all system devices to be shut down, and only StartCondition.Disabled is documented as asking for another initialisation attempt. An undefined value therefore gives false, which means that no such request is known. I accept this difference from the restart question, because there neither true nor false would be a safe guess. The exception is documented on the method that throws it.

Two inputs show the effect. With StopReason.SystemDisabled, a plugin today holds just the enum value and has to know both rules; with the new methods, CanRestartBeforeReboot and RequiresDeviceShutdown both return true. With StopReason.Termination, both return false. That second false needs careful wording: it says that the reason does not ask for the device shutdown, and it does not forbid a plugin from releasing its devices anyway. The method comment should make this clear.

BeforeEulaAccepted also needs care. It answers true to the restart question because it is not termination, but that answer must not be taken as permission to load plugins. The comment on the method therefore says that a true result does not lift any condition the reason itself puts on loading them. No existing check changes, and the service does not call the new methods itself, so when plugins are started or stopped stays as it is.

Compatibility is straightforward. No enum member is added, renamed or reordered, and the signatures of Start and StopAsync stay the same. ModuleHandlerBase, which already has a case for StopReason.BeforeEulaAccepted, and SoftwareHandler, whose StopSoftware takes a StopReason, keep compiling and can adopt the methods later. The exception type needs the System namespace imported. One thing still to be checked is that no other type in the namespace is already called ModuleLifecycleExtensions, although a clash is unlikely. The comments on the enum summary, on SystemDisabled and on the two parameters should point to the methods, because that is where a plugin author looks first.

A test should pin the whole table: CanRestartBeforeReboot for all five reasons, with Termination as the only false, and RequiresDeviceShutdown for the same five, with SystemDisabled as the only true. RequiresDeviceReinitialization should return false for Enabled and true for Disabled. One more case should cast an undefined number such as 99 to StopReason and expect ArgumentOutOfRangeException from the restart question. A loop over Enum.GetValues for StopReason that asks the restart question would also catch any future reason that nobody has classified.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Tobii.Service
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Plugins can use the reason to tell a temporary stop, which is restarted, from termination,
-    /// which lasts until reboot.
+    /// which lasts until reboot. <see cref="ModuleLifecycleExtensions.CanRestartBeforeReboot"/> makes
+    /// that distinction for them.
     /// </summary>
     public enum StopReason
     {
@@ -59,9 +61,58 @@
         /// <summary>
         /// The service has been stopped because the system has been disabled.
         /// The service may be restarted.
-        /// The plugins are supposed to shut down all system devices.
+        /// The plugins are supposed to shut down all system devices,
+        /// see <see cref="ModuleLifecycleExtensions.RequiresDeviceShutdown"/>.
         /// </summary>
         SystemDisabled
+    }
+
+    /// <summary>
+    /// Answers what a stop reason or a start condition asks of a plugin, so that the plugins do not
+    /// have to interpret the values themselves.
+    /// </summary>
+    public static class ModuleLifecycleExtensions
+    {
+        /// <summary>
+        /// Tells whether the service can be started again before the next reboot.
+        /// A true result does not lift any condition that the reason itself puts on loading the plugins.
+        /// </summary>
+        /// <param name="reason">The reason for why the service is stopped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not a defined value.</exception>
+        public static bool CanRestartBeforeReboot(this StopReason reason)
+        {
+            switch (reason)
+            {
+                case StopReason.SessionEnd:
+                case StopReason.ExitFlag:
+                case StopReason.BeforeEulaAccepted:
+                case StopReason.SystemDisabled:
+                    return true;
+                case StopReason.Termination:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown stop reason.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reason asks the plugins to shut down all system devices.
+        /// A false result does not forbid a plugin to release its devices.
+        /// </summary>
+        /// <param name="reason">The reason for why the service is stopped.</param>
+        public static bool RequiresDeviceShutdown(this StopReason reason)
+        {
+            return reason == StopReason.SystemDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin should retry to initialize the device connected to the system.
+        /// </summary>
+        /// <param name="startCondition">The condition under which the service is started.</param>
+        public static bool RequiresDeviceReinitialization(this StartCondition startCondition)
+        {
+            return startCondition == StartCondition.Disabled;
+        }
     }
 
     /// <summary>
@@ -77,13 +128,17 @@
         /// </param>
         /// <param name="startCondition">
         /// If startCondition is StartCondition.Disabled the plugin should retry to initialize the device connected to the system.
+        /// Use <see cref="ModuleLifecycleExtensions.RequiresDeviceReinitialization"/> to check for this.
         /// </param>
         void Start(StartReason reason, StartCondition startCondition);
 
         /// <summary>
         /// Stops the service and awaits for the process of stopping the service.
         /// </summary>
-        /// <param name="reason">The reason for why the service is stopped.</param>
+        /// <param name="reason">
+        /// The reason for why the service is stopped.
+        /// <see cref="ModuleLifecycleExtensions"/> tells what the reason asks of the plugin.
+        /// </param>
         Task StopAsync(StopReason reason);
 
         /// <summary>
